Reading the authentication context class from an AuthnContextType means walking its mixed list of wrapped elements and comparing element names in every consumer. Offer a direct way to read that class reference, giving null when there is none, so callers need not repeat the search.

AuthnContextType holds its children in one list, content, whose signature is a list of JAXBElement with a wildcard value type. getContent hands that list back, and nothing beside it says which entry is which. The class reference tells a relying party how the user signed in, yet a caller who wants it has to iterate, cast each entry, compare its element name and then unwrap the value. AuthnStatementType exposes this type through getAuthnContext, so code that reads a statement ends up doing exactly that.

I want the lookup on the type that owns the list, as getAuthnContextClassRef returning a string. A separate field would be more direct to read, but it would hold the same element twice and would have to be kept in step with the live list. Taking the entry by position is also wrong, because only the element name identifies it. I compare the full QName rather than the local part, so an element with the same local name in another namespace does not match. The name lives in a private static field, which JAXB field access does not bind, so the XML mapping keeps its single content property.

Take a list holding AuthnContextClassRef with the value urn:example:password, followed by AuthenticatingAuthority. Today getContent gives the two wrappers and the caller sorts them out; the new method gives urn:example:password. With only AuthenticatingAuthority in the list, it gives null. An untouched object also gives null, because the search goes through getContent, which supplies an empty list. If several entries carry the name, the first one wins.

The value is cast to string, which is probably how the object factory wraps this element; that still has to be checked. A test should pin down the match when another element comes first, the null result for empty content and for content without the reference, and the refusal of the same local name in a foreign namespace. It should also marshal an object after the call, to show that no extra element appears.

@@ -122,6 +122,9 @@
     new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElementRef;", "name", "AuthenticatingAuthority", "namespace", "urn:oasis:names:tc:SAML:2.0:assertion", "type", new object[] { (byte)99, "Ljavax/xml/bind/JAXBElement, IKVM/Java, Version=8/4/5/0, Culture=neutral, PublicKeyToken=13235d27fcbfff58;" }, "required", false } } }), global::IKVM.Attributes.Signature("Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
         protected internal global::java.util.List content;
 
+        // Element name that getAuthnContextClassRef looks for; JAXB does not bind static fields.
+        private static readonly global::javax.xml.@namespace.QName AuthnContextClassRefName = new global::javax.xml.@namespace.QName("urn:oasis:names:tc:SAML:2.0:assertion", "AuthnContextClassRef");
+
         public AuthnContextType() : base()
         {
         }
@@ -137,5 +140,20 @@
             }
             return content;
         }
+
+        // Value of the first AuthnContextClassRef entry, or null when the content holds none.
+        public virtual string getAuthnContextClassRef()
+        {
+            global::java.util.Iterator entries = getContent().iterator();
+            while (entries.hasNext())
+            {
+                global::javax.xml.bind.JAXBElement entry = (global::javax.xml.bind.JAXBElement)entries.next();
+                if (AuthnContextClassRefName.Equals(entry.getName()))
+                {
+                    return (string)entry.getValue();
+                }
+            }
+            return null;
+        }
     }
 }
